The handling of the user's configuration in ConfigFilesHolder is harder to follow than it should be. The constructor mixes plain setup with finding and reading UserConfig.xml, signals failure through a field that any later code could overwrite, and two private fields exist only to be handed out by properties. Merging the overrides is buried in nested conditions, and the test for a value to save is phrased as a double negative. Please simplify this so each step reads on its own. Forms must load, merge and save exactly as today, and derived classes and callers must not need any change.

Everything I want to touch serves one story: a form may have user overrides, they come from UserConfig.xml in the configuration directory, they are merged into the form's property list, and they are taken out again for saving. The behaviour of that story looks sound to me. What is awkward is the way it is written, so this is a refactor, and the measure of success is that nobody outside the class can tell it happened.

The constructor is the first awkward part. It sets FileInfo and the directory, then turns into a file loader with two bare returns and a try block. The outcome is delivered by assigning userConfig or by not assigning it. For an empty configDir or a missing file the reader has to know that the field starts out null, while the catch sets null explicitly. There are three ways to say the same thing, and only one of them says it aloud. It also means that any setup appended to the constructor later would silently be skipped whenever there is no user file.

I move the loading into a private static method that takes the directory and returns a UserConfig or null. Each way out then states its result, and the constructor becomes three assignments. Static suits it, because it needs only the directory and the file name constant, and it cannot touch a half-built instance. The summary about missing, empty or unreadable files moves with it, since that is now the code it describes. I keep Path.Combine and File.Exists outside the try, as they are today, so an exception from building the path still escapes instead of being swallowed.

Once the loader returns a value, the field userConfig has no reason to be assignable outside construction, and configDir is already readonly. Both fields only back a one-line property, so get-only automatic properties replace the pairs. ConfigDir stays public and UserConfig stays protected, with the same names and types. MainConfig combines frmFile.ConfigDir with file names when it writes, and it still gets the very string that was passed in. I add a short summary to UserConfig saying when it is null, because a derived class meets the property and not the private loader.

The Properties getter spells out its lazy initialisation as a null test with an assignment in brackets. The class already uses target-typed new, so the language version in use is recent enough for the compound null assignment, which says the same in one step. The list is still built on first access and built again if someone sets the property to null. The comment above it remains true.

LoadUserProperties is the second awkward part. The loop that matters sits inside a check for UserConfig, which wraps a lookup, which is followed by a check of the lookup's result. Both checks mean that there is nothing to merge. With a null-conditional access on UserConfig the two collapse into one test, and an early return leaves the loop at the top level of the method. GetProperties is still called first in every case, so a form without overrides gets its own list back untouched.

I leave the body of that loop alone apart from its indentation. The guard that looks in userValues before recording into ownValues is easy to mistake for noise, but it earns its place. If an override section names the same key twice, result already holds the first override's value when the second one arrives, and recording that would pass off a user value as the form's own. I add a comment to say so, because this is just the kind of line a later tidy-up would remove.

I considered folding ownValues and userValues into a single dictionary keyed by property name. It is tempting, but both are PropertyList instances, and their key comparison is whatever PropertyList does. The existing comment already leaves open whether its Add replaces or duplicates. A dictionary would bring its own rules on case and repeated keys, and those could differ. That would be a change of behaviour dressed up as tidying, so the two lists stay. For a similar reason I do not extract the lookup of the form's entry into its own method: it is a single expression, and a name would add little.

The last awkward part is GetOwnProperties. Its condition asks whether the key is not an override or the value differs from the override, and the reader must invert that to understand the else branch. The positive question is whether the item still holds the user's value. I put it in a small private method, HoldsUserValue, which looks the key up in userValues and compares the values. The negation of that conjunction is exactly the present disjunction, and the lookup still short-circuits, so each item takes the same branch as before.

Take a form whose own list has A with value 1, and a user section with A set to 2 and B set to 3. Today ownValues records A as 1, and userValues records A as 2 and B as 3. On saving, an item A holding 2 fails both halves of the condition, so the form's 1 is written. B holding 3 also falls through, finds no own value and is left out. If A has meanwhile been changed to 5, the second half is true and the item is kept. Under the new code HoldsUserValue is true, true and false for those three items, which gives 1 for A, nothing for B, and 5 for the changed A.

For the constructor, take an empty string as directory. Today it returns early, ConfigDir yields the empty string and UserConfig is null. Afterwards the loader returns null at its first check and both properties read the same. A UserConfig.xml with broken content throws inside the try today and ends in null through the catch; the new catch returns null, with the reader disposed in both cases because the using declaration sits inside the block.

Tests should pin the outcomes and not the new private shape. A small derived class with a fixed property list and a temporary directory would do. It should cover no directory, no file, an unreadable file, a section for another form, and a section whose form name differs only in case. For saving, it should cover the three items above plus a key named twice in the section, where the form's own value must be the one that comes back. How PropertyList treats repeated keys still has to be checked before asserting on the number of items. BaseDoc derives from this class and should compile untouched, since the constructor signature and every accessible member keep their form.

@@ -10,8 +10,6 @@
 	public abstract class ConfigFilesHolder : IConfigFilesHolder
 	{
 		private const string KO_USERCONFIG = "UserConfig.xml";
-		private readonly string configDir;
-		private UserConfig userConfig;
 
 		private LorleVel.PropertyList properties;
 		// The form's own values of the keys a user override replaced, and the override values.
@@ -23,31 +21,40 @@
 
 		public abstract List<string> GetSplittedStringProperty(string propertyname);
 
-		public string ConfigDir { get { return configDir; } }
-		protected UserConfig UserConfig { get { return userConfig; } }
+		public string ConfigDir { get; }
+
+		/// <summary>
+		/// Null when there is no config directory or no readable UserConfig.xml in it.
+		/// </summary>
+		protected UserConfig UserConfig { get; }
 
 		protected List<string> configNames = new();
 
-		/// <summary>
-		/// A missing, empty or unreadable UserConfig.xml leaves UserConfig null and the form runs
-		/// with its own properties only.
-		/// </summary>
 		protected ConfigFilesHolder(FileInfo fileInfo, string configDir)
 		{
 			FileInfo = fileInfo;
-			this.configDir = configDir;
-			if (string.IsNullOrEmpty(configDir)) return;
+			ConfigDir = configDir;
+			UserConfig = LoadUserConfig(configDir);
+		}
+
+		/// <summary>
+		/// A missing, empty or unreadable UserConfig.xml gives null, and the form then runs with
+		/// its own properties only.
+		/// </summary>
+		private static UserConfig LoadUserConfig(string configDir)
+		{
+			if (string.IsNullOrEmpty(configDir)) return null;
 			var filename = Path.Combine(configDir, KO_USERCONFIG);
-			if (!File.Exists(filename)) return;
+			if (!File.Exists(filename)) return null;
 			try
 			{
 				using var streamReader = new StreamReader(filename);
 				var serializer = new XmlSerializer(typeof(UserConfig));
-				userConfig = (UserConfig)serializer.Deserialize(streamReader);
+				return (UserConfig)serializer.Deserialize(streamReader);
 			}
 			catch
 			{
-				userConfig = null;
+				return null;
 			}
 		}
 
@@ -55,27 +62,26 @@
 		{
 			// Built once on first access; user overrides are merged into that cached list, which
 			// GetOwnProperties undoes for saving.
-			get { return properties ?? (properties = LoadUserProperties()); }
+			get { return properties ??= LoadUserProperties(); }
 			set { properties = value; }
 		}
 
 		private LorleVel.PropertyList LoadUserProperties()
 		{
 			var result = GetProperties();
-			if (UserConfig != null)
+			// Overrides are chosen by form file name, ignoring case. Their items are added
+			// after the form's own, so whether they replace or duplicate keys depends on
+			// PropertyList.Add.
+			var up = UserConfig?.UserProperties.FirstOrDefault(p => p.FormularName.Equals(FileInfo.Name, System.StringComparison.CurrentCultureIgnoreCase));
+			if (up == null) return result;
+			foreach (var prop in up.Properties.Items)
 			{
-				// Overrides are chosen by form file name, ignoring case. Their items are added
-				// after the form's own, so whether they replace or duplicate keys depends on
-				// PropertyList.Add.
-				var up = UserConfig.UserProperties.FirstOrDefault(p => p.FormularName.Equals(FileInfo.Name, System.StringComparison.CurrentCultureIgnoreCase));
-				if (up != null)
-					foreach (var prop in up.Properties.Items)
-					{
-						if (!userValues.TryGetValue(prop.Key, out _) && result.TryGetValue(prop.Key, out var own))
-							ownValues.Add(prop.Key, own);
-						userValues.Add(prop.Key, prop.Value);
-						result.Add(prop.Key, prop.Value);
-					}
+				// When a key is overridden twice, result already holds the first override here,
+				// which must not be taken for the form's own value.
+				if (!userValues.TryGetValue(prop.Key, out _) && result.TryGetValue(prop.Key, out var own))
+					ownValues.Add(prop.Key, own);
+				userValues.Add(prop.Key, prop.Value);
+				result.Add(prop.Key, prop.Value);
 			}
 			return result;
 		}
@@ -89,12 +95,20 @@
 			var result = new LorleVel.PropertyList();
 			foreach (var prop in Properties.Items)
 			{
-				if (!userValues.TryGetValue(prop.Key, out var user) || prop.Value != user)
+				if (!HoldsUserValue(prop))
 					result.Items.Add(prop);
 				else if (ownValues.TryGetValue(prop.Key, out var own))
 					result.Add(prop.Key, own);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True while an overridden key still has the value that the user override gave it.
+		/// </summary>
+		private bool HoldsUserValue(LorleVel.PropertyItem prop)
+		{
+			return userValues.TryGetValue(prop.Key, out var user) && prop.Value == user;
 		}
 
 		public LorleVel.PropertyItem GetProperty(string key)
